During a battle, the player can only change which waiting character acts next by stepping through the party one place at a time, left or right. Reaching someone in the middle of a larger party takes several steps, and each one plays the sound, clears the commands and restarts action selection.

Add a public `ActionCharaSelect(int Seq)` on `BattleManager` that brings the waiting player with that order `Seq` straight to the front, giving the same order that repeated stepping would. It should do nothing for anyone who cannot be chosen, or in navigate mode. Left and right stepping must behave as before.

`ActionCharaChange` is the only method in these lines that reorders the players who are waiting to act, and it takes nothing but a direction. Right takes the first eligible player and puts it at the end, and Left takes the last one and puts it at the front. There is no way to say which character is wanted, only which way to turn the queue.

That is fine with two players, because either direction gives the other one. It becomes awkward with more. Suppose four living players A, B, C and D sit in slots 0 to 3 with Seq 0 to 3, and the player wants C. One Right gives B, C, D, A, and a second gives C, D, A, B. Going Left also takes two calls. Every call plays `se_btl_back`, resets the status panels, deletes the command prefabs, clears planned MP and starts `SelectAction` again, so the intermediate character gets a full round of selection setup that nobody asked for.

What I want is a direct entry point: given a Seq, make that player the first of the waiting block. I call it `ActionCharaSelect`, next to `ActionCharaChange`, and it returns void with a single int argument, so a Unity button event can be bound to it as easily as code can call it. Nothing calls it yet. Hooking a panel or key to it is a separate step outside this work.

The first decision is what happens to everyone else. Swapping the chosen player with the first one would be the shortest code, but for A, B, C, D it gives C, B, A, D, an order that no amount of stepping produces. Rotating until the chosen player is first gives C, D, A, B, exactly what two Right steps give. I prefer that, because both controls then move the same queue in the same cyclic order, and a player who mixes them is not surprised.

I could also implement the selection as a loop around `ActionCharaChange`. That would keep the very cost I am trying to avoid: several sounds in one frame and several `SelectAction` coroutines started on top of each other. So the list has to be rotated in memory first, and the side effects have to run once at the end.

This points to a split of the present method. Its body has three stages: gather the eligible players with their slots, reorder that list, then write it back with all the UI work around it. Only the middle stage differs between stepping and direct selection. I move the first stage into `CollectWaitingPlayers` and the last into `CommitWaitingPlayers`, and both public methods share them. Copying the scan into a second method would leave two definitions of who may be moved, and those would drift apart.

The gathering rules stay as they are. The scan starts at `TurnEndCharCount`, stops at the first entry that is not a PLAYER, and skips anyone with `DeathFlg` or `TurnSkipFlg` set. The old code kept its counter in `tmpCount`, declared at the top of the method and assigned again before each write loop, although those loops only ever used `i`. With the scan owning its own counter, that variable has no purpose left and goes away.

The order of side effects in the commit stage needs care. `ClearPlannedMp` must hit the character who is losing the first turn, and it finds that character by reading `LiveOrderSEQs` at `TurnEndCharCount`. So the read has to come before the write-back. In the new arrangement the local list is already rotated when the commit begins, but `LiveOrderSEQs` is still untouched at that point, so the lookup finds the same character as today. Sound, panel reset, command deletion, planned MP, write-back and `SelectAction` keep their present sequence.

Dead or skipped players keep their slots, and direct selection has to respect that too. Take slots 1 to 4 holding A, a dead B, C and an enemy. The collected list is A, C and the slots are 1 and 3. Selecting C rotates the list to C, A, and the write-back puts C in slot 1 and A in slot 3, with B still in slot 2 and the enemy in slot 4. Stepping Right or Left from that state gives the same result under both the old and the new lines, since with two eligible players every route is the same swap.

For the refusal cases I look up the chosen Seq with `FindIndex` on the collected list. A result of -1 means the character is dead, skipped, has already acted, stands behind an enemy or does not exist. A result of 0 means it is already first among those who can act. Both return before any sound or UI change, with a log line in the style of the existing one. Treating 0 as a no-op matters, because choosing the character who is already up would otherwise wipe its commands and planned MP for nothing. The check also covers the empty list that an enemy's turn produces, so no separate count test is needed.

Seq values deserve a thought, because an enemy entry could carry the same number as a player; the scan uses Seq as an index into `BCHARs` only for PLAYER entries. Since the collected list never contains an enemy, matching on Seq inside it is unambiguous. The argument is therefore the Seq of the order entry, and I say so in the doc comment. Whoever binds a status panel to this should check that the number the panel holds is that same Seq; it probably is, but it is worth confirming.

Navigate mode must block the new method just as it blocks stepping, so it begins with the same `OpenNavigateMode` test. The summary on that property names the methods that return at once while it is true, and it would become incomplete, so I add the new one there. The overview at the top of the file also mentions only rotating the waiting players, and it should mention picking one as well.

For existing callers nothing changes. The navigation code calls `ActionCharaChange(E_S_DIRECTION.Right)`, and the signature, the navigate-mode return, the early return with zero or one eligible player and the resulting orders are all as before. The new method checks no more about timing than stepping does, so a caller should offer it only at moments when it would also offer stepping.

A test should pin the order lists, since that is where a mistake would hide. With A, B, C, D, selecting Seq 2 must give C, D, A, B and match two Right steps, and selecting Seq 3 must match one Left step. With the dead B in the middle, its slot must not move. Selecting the first player, a dead one or an unknown Seq must leave `LiveOrderSEQs` unchanged and start no new selection. Finally, one Right and one Left step on A, B, C should still give B, C, A and C, A, B, which guards the shared stages.

@@ -4,8 +4,8 @@
  * rebuilds the background, the enemies, the player characters, their shadows and status panels,
  * the order list and the terrain effects before starting SelectAction. These steps share
  * TempBattleData, BCHARs, BCHARENEMYs and B_SHADOWs, so the order of their calls matters. The file
- * also rotates the players waiting to act, opens and closes the in-battle menu as a matched pair,
- * and sets up the tutorial deck and controls.
+ * also rotates the players waiting to act or brings a chosen one to the front, opens and closes
+ * the in-battle menu as a matched pair, and sets up the tutorial deck and controls.
  */
 #region using宣言
 using System;
@@ -42,10 +42,6 @@
 {
     public void ActionCharaChange(E_S_DIRECTION eDIRECTION)
     {
-        // The scan starts at TurnEndCharCount, the first order slot that has not yet acted this
-        // turn.
-        int tmpCount = this.TempBattleData.TurnEndCharCount;
-
         // ナビゲートモード中は操作を制限
         if (OpenNavigateMode)
         {
@@ -60,21 +56,7 @@
         // Only the run of PLAYER entries that starts at TurnEndCharCount is scanned, so an enemy
         // ends the block. Example: slots 1 to 4 hold A, dead B, C and an enemy, so targetChars is
         // [A, C] and targetSlots is [1, 3].
-        for (; tmpCount < _saveData.tmpBattleData.LiveOrderSEQs.Count; tmpCount++)
-        {
-            if (_saveData.tmpBattleData.LiveOrderSEQs[tmpCount].eCHARATYPE != COMDATA.ECHARATYPE.PLAYER)
-            {
-                break;
-            }
-
-            AM.BattleActionManager bam = this.BCHARs[_saveData.tmpBattleData.LiveOrderSEQs[tmpCount].Seq].GetComponent<AM.BattleActionManager>();
-            // Dead or turn-skipped players keep their slots and are never moved by the rotation.
-            if (bam.charaData.DeathFlg == false && bam.charaData.TurnSkipFlg == false)
-            {
-                targetChars.Add(_saveData.tmpBattleData.LiveOrderSEQs[tmpCount]);
-                targetSlots.Add(tmpCount);
-            }
-        }
+        CollectWaitingPlayers(targetChars, targetSlots);
 
         // A rotation needs at least two eligible players. With zero or one, the method returns
         // before any sound or UI change.
@@ -84,6 +66,92 @@
             return;
         }
 
+        // Right rotation moves the first eligible player to the end of the block. For example,
+        // with A, B, C the order becomes B, C, A. The rotated players are written back into their
+        // own slots, so the first eligible slot always holds the next character to act.
+        if (eDIRECTION == E_S_DIRECTION.Right)
+        {
+            OrderList tmp = targetChars[0];
+            targetChars.RemoveAt(0);
+            targetChars.Add(tmp);
+        }
+        else
+        {
+            // Left rotation moves the last eligible player to the front, so A, B, C becomes C, A,
+            // B. In the example above, slot 1 would get C and slot 3 would get A.
+            OrderList tmp = targetChars[targetChars.Count - 1];
+            targetChars.RemoveAt(targetChars.Count - 1);
+            targetChars.Insert(0, tmp);
+        }
+
+        CommitWaitingPlayers(targetChars, targetSlots);
+    }
+
+    /// <summary>
+    /// 指定したプレイヤーを次に行動するキャラにする
+    /// </summary>
+    /// <param name="Seq">行動順(LiveOrderSEQs)のSeq</param>
+    public void ActionCharaSelect(int Seq)
+    {
+        // ナビゲートモード中は操作を制限
+        if (OpenNavigateMode)
+        {
+            // 何もしない
+            return;
+        }
+
+        List<COMDATA.OrderList> targetChars = new List<COMDATA.OrderList>();
+        List<int> targetSlots = new List<int>();
+        CollectWaitingPlayers(targetChars, targetSlots);
+
+        // -1 means the character is not waiting to act, and 0 means it is already the next one.
+        // Both return before any sound or UI change.
+        int index = targetChars.FindIndex(od => od.Seq == Seq);
+        if (index <= 0)
+        {
+            Debug.Log($"ActionCharaSelect: 入れ替え不要または選択不可 Seq {Seq}");
+            return;
+        }
+
+        // The players ahead of the chosen one move to the end in their current order, so the
+        // result equals repeated Right rotations. Choosing C from A, B, C, D gives C, D, A, B.
+        List<COMDATA.OrderList> aheadChars = targetChars.GetRange(0, index);
+        targetChars.RemoveRange(0, index);
+        targetChars.AddRange(aheadChars);
+
+        CommitWaitingPlayers(targetChars, targetSlots);
+    }
+
+    /// <summary>
+    /// 行動待ちで入れ替え可能なプレイヤーと、その行動順の位置を集める
+    /// </summary>
+    private void CollectWaitingPlayers(List<COMDATA.OrderList> targetChars, List<int> targetSlots)
+    {
+        // The scan starts at TurnEndCharCount, the first order slot that has not yet acted this
+        // turn, and stops at the first entry that is not a player.
+        for (int slot = this.TempBattleData.TurnEndCharCount; slot < _saveData.tmpBattleData.LiveOrderSEQs.Count; slot++)
+        {
+            COMDATA.OrderList order = _saveData.tmpBattleData.LiveOrderSEQs[slot];
+            if (order.eCHARATYPE != COMDATA.ECHARATYPE.PLAYER)
+            {
+                break;
+            }
+
+            AM.BattleActionManager bam = this.BCHARs[order.Seq].GetComponent<AM.BattleActionManager>();
+            // Dead or turn-skipped players keep their slots and are never moved.
+            if (bam.charaData.DeathFlg == false && bam.charaData.TurnSkipFlg == false)
+            {
+                targetChars.Add(order);
+                targetSlots.Add(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 並べ替えた行動順を書き戻し、行動選択をやり直す
+    /// </summary>
+    private void CommitWaitingPlayers(List<COMDATA.OrderList> targetChars, List<int> targetSlots)
+    {
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(ESE.se_btl_back);
 
         this.SINGLE_BDUIManager.GetBDUIStatusPrefabs().ForEach(bc =>
@@ -93,40 +161,14 @@
             bc.GetComponent<BDUIStatusManager>().SwitchSelected(this._systemVariableMaster.SystemColor.SystemColorCharaStatus_Default);
         });
         DelCommandPrefab();
-        // The slot is read before the rotation rewrites it, so this clears the planned MP of the
+        // The slot is read before the loop below rewrites it, so this clears the planned MP of the
         // character that is losing its turn to act first.
         GetBattleActionManager(this.BCHARs[this._saveData.tmpBattleData.LiveOrderSEQs[this.TempBattleData.TurnEndCharCount].Seq]).BCUIStatus.GetComponent<BDUIStatusManager>().ClearPlannedMp();
 
-        // Right rotation moves the first eligible player to the end of the block. For example,
-        // with A, B, C the order becomes B, C, A. The rotated players are written back into their
-        // own slots, so the first eligible slot always holds the next character to act.
-        if (eDIRECTION == E_S_DIRECTION.Right)
-        {
-            OrderList tmp = targetChars[0];
-            targetChars.RemoveAt(0);
-            targetChars.Add(tmp);
-
-            tmpCount = this.TempBattleData.TurnEndCharCount;
-            for (var i = 0; i < targetChars.Count; i++)
-            {
-                // Only targetChars.Count slots are overwritten, namely the slots the collected
-                // players came from.
-                _saveData.tmpBattleData.LiveOrderSEQs[targetSlots[i]] = targetChars[i];
-            }
-        }
-        else
-        {
-            // Left rotation moves the last eligible player to the front, so A, B, C becomes C, A,
-            // B. In the example above, slot 1 would get C and slot 3 would get A.
-            OrderList tmp = targetChars[targetChars.Count - 1];
-            targetChars.RemoveAt(targetChars.Count - 1);
-            targetChars.Insert(0, tmp);
-
-            tmpCount = this.TempBattleData.TurnEndCharCount;
-            for (var i = 0; i < targetChars.Count; i++)
-            {
-                _saveData.tmpBattleData.LiveOrderSEQs[targetSlots[i]] = targetChars[i];
-            }
+        for (var i = 0; i < targetChars.Count; i++)
+        {
+            // Only the slots the collected players came from are overwritten.
+            _saveData.tmpBattleData.LiveOrderSEQs[targetSlots[i]] = targetChars[i];
         }
 
         // The selection coroutine is started again once the order has been rewritten.
@@ -295,7 +337,7 @@
     public float _scrollSpeed { get; set; }
 
     /// <summary>
-    /// While this is true, ActionCharaChange and OpenMenu return at once.
+    /// While this is true, ActionCharaChange, ActionCharaSelect and OpenMenu return at once.
     /// </summary>
     public bool OpenNavigateMode { get; set; }
 
